The helper that writes an editor's value into its grid cell while the user is still typing does so for every cell the editor manager activates. An owner cannot keep it away from cells where half-finished input is unwelcome, such as a column whose value sets off other work, so the choice is the whole grid or nothing. Let the owner decide, when creating the helper, which cells get immediate updates. Cells left out should behave as if the helper were not there. Code that creates the helper with only an editor manager must keep working exactly as it does now.

CellEditorManager_ActivatingControl starts by storing e.Cell in m_ActiveCell, with no condition in front of it, and then goes on to attach a handler that writes to that cell. Nothing about the cell is examined first. The constructor takes only a CellEditorManager, so the owner has no place to express a preference either. Immediate updating is therefore a property of the whole manager, although the need for it is really a property of a column or even of a single cell.

That matters because the intermediate values are real values as far as the cell is concerned. Each handler writes the control's current value to the cell's Value, so a text that passes through "1" on its way to "12" can reach the cell as "1" first. For a check box that is exactly what one wants. For a cell whose value probably triggers a lookup or a validation somewhere else, the half-typed value is noise at best.

I want the decision to be a function from Cell to bool, handed over at construction. A list of column names would be narrower: it would tie the helper to one way of identifying cells and could not tell two rows of the same column apart. A property that can be changed later would raise the question of what happens to an editor that is already active, which I would rather not have to answer. A constructor argument settles the rule before the first activation can arrive, and Func is in System, which the class needs anyway for IDisposable and EventArgs.

The existing constructor has to stay, because the program creates the helper with just the editor manager. I keep that signature and let it pass null to the fuller one, where null means that every cell is bound. That keeps one body for the setup work, and the field holding the function is assigned before the manager's events are hooked, so no activation can run against a half-built helper.

The question belongs at the very top of the activation handler, before m_ActiveCell is assigned. If the answer is no, the handler returns: no cell is remembered and no change handler is attached. The same position is kind to a function that throws, since the helper has then neither stored nor attached anything for that activation. The alternative, asking inside each change handler, would repeat the check for every control type and would call the owner's code on every keystroke instead of once per activation.

Deactivation needs a thought, since it also runs for cells that were left out. Taking a handler off an ordinary event that never had it does nothing, so the existing detach code is safe as it stands. I deliberately do not ask the function a second time there: it may depend on state that has changed during the edit, and a yes on activation followed by a no on deactivation would leave a handler attached to an editor control that is probably reused for the next cell. A comment should say so, because the missing check would otherwise look like an oversight. The INotifyValueChanged implementations still have to be checked for custom event accessors that object to such a removal, though that would be unusual.

Take an owner that accepts only cells whose current Value is a bool. For a cell holding true, the present lines store the cell, and the new lines do the same after the function returns true. For a cell holding "Bob", the present lines store it too and go on to bind its editor; with the new lines the function returns false, the handler returns, and "Bob" stays until the grid finishes the edit in its own way. With no function given, both cells are stored as today.

A test should pin down four things: a rejected cell keeps its value while its editor changes, an accepted one follows the editor, the one-argument constructor binds both, and an accepted cell edited right after a rejected one is still updated. It is also worth asserting that the function is called once per activation and not at all on deactivation, since the safety of the detach step rests on that.

@@ -4,6 +4,9 @@
  * a change handler matching the control's type is attached; deactivation detaches it and forgets
  * the cell. Each handler writes the control's current value (checked state, text, numeric or date
  * value, selected combo value, or the value passed by INotifyValueChanged) to that cell's Value.
+ * The owner can pass a filter at construction to choose which cells are updated this way. A cell the
+ * filter rejects gets no handler and is left to the grid's own end-of-edit handling. Without a
+ * filter every cell is bound.
  * Dispose unhooks from the manager and also runs when the manager itself is disposed.
  */
 using System;
@@ -20,8 +23,30 @@
         private Cell m_ActiveCell;
         private CellEditorManager m_CellEditorManager;
 
+        // Decides whether a cell is bound while it is edited. Null means that every cell is bound.
+        private Func<Cell, bool> m_ShouldBindCell;
+
+        /// <summary>
+        /// Binds every cell whose editor is activated by the given manager.
+        /// </summary>
         public ImidiateCellBindingHelper(CellEditorManager cellEditorManager)
+            : this(cellEditorManager, null)
         {
+        }
+
+        /// <summary>
+        /// Binds only the cells accepted by <paramref name="shouldBindCell"/>.
+        /// </summary>
+        /// <param name="cellEditorManager">The manager whose editors are followed.</param>
+        /// <param name="shouldBindCell">
+        /// Called once each time an editor is activated, with the cell being edited. Returns true to
+        /// update the cell on every change in the editor, false to leave the cell alone. Null binds
+        /// every cell.
+        /// </param>
+        public ImidiateCellBindingHelper(CellEditorManager cellEditorManager, Func<Cell, bool> shouldBindCell)
+        {
+            // Set before the events are hooked, since the activation handler reads it.
+            m_ShouldBindCell = shouldBindCell;
             m_CellEditorManager = cellEditorManager;
 
             m_CellEditorManager.ActivatingControl += CellEditorManager_ActivatingControl;
@@ -51,6 +76,13 @@
 
         private void CellEditorManager_ActivatingControl(object sender, CellEditorEventArgs e)
         {
+            // Asked before anything is stored or attached, so a rejected cell is not touched by this
+            // class during the edit.
+            if (m_ShouldBindCell != null && !m_ShouldBindCell(e.Cell))
+            {
+                return;
+            }
+
             // Stored before any handler is attached, since every handler writes to m_ActiveCell.
             m_ActiveCell = e.Cell;
 
@@ -86,6 +118,9 @@
 
         private void CellEditorManager_DeactivatingControl(object sender, CellEditorEventArgs e)
         {
+            // Also runs for cells the filter rejected, where there is nothing to detach and removing
+            // the handler has no effect. The filter is not asked again: its answer may have changed
+            // since activation, and a handler could then stay attached.
             new TypeSwitch()
                 .Case<WinCheckBox>((WinCheckBox winCheckBox) =>
                 {
